The add-in depends on the shared label assembly just to be constructed: if that assembly is missing or damaged, construction throws and users lose the annual overage screen because of a caption. When the window itself fails to open, the error box shows only the outermost message, which for a load or initialisation failure rarely names the cause. The add-in should stay usable without its labels, with "Annual Overage" as the menu text and error caption. The error box should also give the messages of the underlying causes. Working labels and simple errors must look as they do today.

The constructor does two unrelated jobs. It reads the identifier from the Guid attribute, which the add-in cannot do without, and then it builds labelResource on top of an Assembly.Load call. That second job only serves a caption, yet an exception from it leaves the constructor just as a missing Guid attribute would. The class is exported through MEF according to the header comment, so a throwing constructor probably means the host gets no add-in at all. Losing a whole screen over a label is out of proportion.

The same dependency shows up again in the error path. The catch block in OnMenuItemClick asks labelResource for the caption while it is already handling a failure. If the assembly loads but does not hold the expected resource set, GetString throws MissingManifestResourceException right there. The finally block still detaches the resolver, but the box never appears and the exception that explains why the window did not open is replaced by one about a caption.

The third weakness is the text in the box. It is ex.Message and nothing more. The resolver hook around AnnualOverageController.Show tells me that loading assemblies is an expected part of opening this window, and load problems are the ones that arrive wrapped. A TypeInitializationException says only that a type initializer threw. On the .NET Framework a ReflectionTypeLoadException tells the reader to look at its LoaderExceptions property, which is no help to somebody looking at a message box.

I treat these as one problem: the add-in copes badly when something it depends on cannot be loaded. The label side needs one lookup that always produces a text, and the window side needs a description that reaches the cause. DisplayName and the caption already use the same key, MenuItemResource, so a single private GetMenuLabel can serve both and they cannot drift apart.

For the label I considered wrapping the load in the constructor with a try and leaving the rest alone. That covers a missing assembly, but not a missing resource set, because ResourceManager only looks for the set when GetString is called. It would also need a null check at both readers. Moving the load behind the first lookup puts both failures inside one try, and construction then depends on nothing but the Guid attribute. LoadLabelResource keeps the existing load statement as it is.

Loading later has a small consequence for timing. Whoever reads DisplayName first now pays for the load, and that is probably activation, when the menu item gets its text. If the first load fails, labelResource stays null and the next lookup tries again. From the catch block that retry runs with the add-in resolver still attached, because finally has not run yet. I see no harm in that, although how the resolver treats the label assembly's name still has to be checked.

The field is static today, and its comment admits that each construction replaces the manager for every instance. With loading on demand there is no reason to share it, so I make it an instance field. Each add-in object then owns its labels, and a null value has one clear meaning: not loaded yet, or not loadable so far. The comment has to change with it, and so does the header, which says the constructor loads the resources.

I want the caught exceptions to be narrow. A missing file and a failed load are FileNotFoundException and FileLoadException, both of which derive from IOException. A damaged file or one of the wrong bitness gives BadImageFormatException, and a loaded assembly without the expected set gives MissingManifestResourceException. Those three lead to the fallback. A blanket catch of Exception would be shorter, but it would also hide programming mistakes in the lookup, so anything else still propagates.

There is a quieter case as well: the resource set exists but has no entry for mnuAnnualOverage. GetString then returns null, and DisplayName hands that null on today. With the null-coalescing operator the result becomes "Annual Overage". Any text that is found is returned untouched, including a localised one, so an installation with intact labels sees no difference in the menu or in the caption.

For the window failure I could show ex.GetBaseException().Message instead. That drops the outer context, which sometimes says what was being attempted, and it does not look into LoaderExceptions, since those are not inner exceptions. Showing ex.ToString() would put stack traces in front of users. Listing the messages from the outside in, one per line, keeps today's text as the first line and adds the causes beneath it. Loader exceptions often repeat the same sentence for every type that failed, so a message already in the list is skipped, and null entries in that array are ignored.

Take a TypeInitializationException for a type X whose inner exception is an InvalidOperationException with the message "Settings missing". Today the box reads "The type initializer for 'X' threw an exception." and stops. With DescribeFailure it shows that sentence and then "Settings missing" on a second line. A plain InvalidOperationException with the same message and no inner exception gives "Settings missing" alone, both today and afterwards.

For the label side, suppose the shared label assembly is absent. At present new AddIn() throws FileNotFoundException and nobody gets as far as DisplayName. Afterwards construction succeeds and DisplayName is "Annual Overage"; a later failure in Show produces a box with that caption and the real message. An AggregateException is followed only through its InnerException, meaning its first inner exception. I accept that limit, since nothing around this call suggests parallel work.

Tests should pin down four label cases: the assembly absent, the resource set absent, the key absent, and everything in place, where the resource text must win. For the description they should cover a single exception, a nested one in outer-to-inner order, and a ReflectionTypeLoadException with a duplicate message and a null entry. The message box itself is awkward to automate, so a manual check that it appears with the fallback caption is probably enough. The members I add are private, and DisplayName keeps its signature, so the host's use of the add-in should compile as before.

@@ -1,14 +1,16 @@
 /*
  * Plugs the annual overage screen into the host as a MEF-exported client add-in that adds one menu
  * item when activated and removes it when deactivated. The constructor reads the add-in identifier
- * from the class's own Guid attribute and loads the shared label resources; DisplayName and the
- * error caption both look up the same resource key. Clicking the menu item opens the annual
+ * from the class's own Guid attribute. DisplayName and the error caption share one label lookup,
+ * which loads the shared label resources on first use and falls back to a built-in text when they
+ * cannot be read. Clicking the menu item opens the annual
  * overage window through AnnualOverageController. The add-in assembly resolver is hooked only for
- * the length of that call, and any exception message is shown in an error box.
+ * the length of that call, and any exception is shown in an error box along with its causes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,9 +29,11 @@
         private readonly Guid addInID;
         private string MenuItemResource { get { return "mnuAnnualOverage"; } }
         /// <summary>
-        /// Static, so each construction replaces the resource manager used by every instance.
+        /// Null until a label is first needed, and for as long as the label assembly cannot be loaded.
         /// </summary>
-        private static System.Resources.ResourceManager labelResource;
+        private System.Resources.ResourceManager labelResource;
+        // Shown when the shared resources give no text for the menu item.
+        private const string FallbackLabel = "Annual Overage";
         private IInterfaceManager interfaceManager;
         private IMenuItem menuItem;
 
@@ -43,7 +47,46 @@
             // Relies on the Guid attribute on this class; without it guid would be null and
             // construction would throw.
             addInID = new Guid(guid.Value);
+        }
+
+        #endregion
+
+        #region Labels.
+
+        private void LoadLabelResource()
+        {
             labelResource = new System.Resources.ResourceManager("NORDABEX.UMS.FCL.Resource.ClientLabels", Assembly.Load("NORDABEX.UMS.Shared.FCL.Resource"));
+        }
+
+        /// <summary>
+        /// Text of the menu item, also used as the caption of the error box. A label that cannot
+        /// be read must not keep the add-in from working, so a built-in text takes its place.
+        /// </summary>
+        private string GetMenuLabel()
+        {
+            try
+            {
+                if (labelResource == null)
+                {
+                    LoadLabelResource();
+                }
+                return labelResource.GetString(MenuItemResource) ?? FallbackLabel;
+            }
+            catch (IOException)
+            {
+                // The label assembly is missing or could not be loaded.
+                return FallbackLabel;
+            }
+            catch (BadImageFormatException)
+            {
+                // The label assembly is damaged or built for another platform.
+                return FallbackLabel;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // The label assembly does not contain the expected resources.
+                return FallbackLabel;
+            }
         }
 
         #endregion
@@ -55,7 +98,7 @@
         /// </summary>
         public string DisplayName
         {
-            get { return labelResource.GetString(MenuItemResource); }
+            get { return GetMenuLabel(); }
         }
 
         /// <summary>
@@ -95,6 +138,41 @@
             menuItem = null;
         }
 
+        /// <summary>
+        /// Lists the message of the exception and those of its causes, outermost first, one per line.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var messages = new List<string>();
+            AddMessages(ex, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void AddMessages(Exception ex, List<string> messages)
+        {
+            // Several causes often carry the same text; it is listed once.
+            if (!messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                // The causes are kept in a separate array here, and it can hold nulls.
+                foreach (var cause in typeLoadException.LoaderExceptions)
+                {
+                    if (cause != null)
+                    {
+                        AddMessages(cause, messages);
+                    }
+                }
+            }
+            if (ex.InnerException != null)
+            {
+                AddMessages(ex.InnerException, messages);
+            }
+        }
+
         private void OnMenuItemClick()
         {
             // The resolver stays attached only while the window is being opened; finally detaches
@@ -108,7 +186,7 @@
             {
                 // The interface manager is passed as the owner of the error box, and the caption
                 // is the same label as the menu item.
-                MessageBox.Show(interfaceManager, ex.Message, labelResource.GetString(MenuItemResource), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(interfaceManager, DescribeFailure(ex), GetMenuLabel(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
